Moving bars should take the same time for a round trip on every device. Today a bar that passes its turning point during a frame is put back exactly on that point and the rest of the frame's movement is lost, so slow or uneven frames make the trip longer and two bars drift out of step. Bars should keep pace with game time at any frame rate, long frames included. A bar as wide as the track or wider, which today can jump from side to side, should rest in the centre while movement is on. Starting directions, speeds and turning points stay as they are.

Each frame the loop in Update adds speeds[i] * Time.smoothDeltaTime to the bar's X. It then compares the result with endPositions[i] and its negative. When the bar is at or past an end, the speed changes sign and X is set to that end. So the distance by which the bar overshot is thrown away at every turn, and the amount thrown away depends on where the frame boundary falls.

Take a bar of size 200, whose end position is 6.2, moving right at 10 units per second with frames of 0.05 seconds. From X = 6.0 it steps to 6.5, is put back at 6.2, and is at 5.7 a frame later. It should have used 0.2 units to reach the end and 0.3 to come back, so it belongs at 5.9 and then at 5.4. That turn costs 0.3 units, or 0.03 seconds. With frames of 0.01 seconds a step is only 0.1 units, so a turn loses less than that. The same bar therefore has a shorter round trip on a faster device, and two bars that turn at different moments slowly change their spacing.

The time source adds to this. Time.smoothDeltaTime is a smoothed value, so its sum over many frames need not match the game time that has passed. If the aim is that a bar's place follows from how long it has been moving, the step has to come from Time.deltaTime. Frame steps may look slightly less even when the frame rate jumps, but the bar is where the clock says it is, which matters more for an obstacle the player has to time.

The smallest repair would be to mirror X once about the end it passed. That covers ordinary frames but not a long one on a short track, where the step can exceed the whole distance between the ends and the mirrored point lands beyond the other side. A loop of reflections would handle it, but it needs a sign flip on each pass and care with a range of zero.

I prefer to keep one running distance per bar, measured from its left end, and fold it into the track with Mathf.PingPong. The leg from left to right is twice the end position and a round trip is two legs. Folding gives every reflection at once, however many fall within a frame. The speed never has to change sign: a bar that starts to the left simply has a negative speed, and Mathf.Repeat, which wraps negative values too, brings the distance back into one round trip.

With the first example the running distance at X = 6.0 is 12.2, and the step makes it 12.7. Folded at 12.4 that is 12.1, and taking off 6.2 gives 5.9, as wanted. On the left, a bar at -6.0 with speed -10 has a distance of 0.2 and steps to -0.3, which wraps to 24.5 in a round trip of 24.8. It folds to 0.3 and the bar is at -5.9. For a long frame, take a bar with end position 1.0 at X = 0.5 and a step of 2.5. The present code puts it at 1.0. The distance goes from 1.5 to 4.0, which wraps to 0 and places the bar at -1.0, exactly where half a unit out and two units back should leave it.

Wrapping is not strictly needed for the folding, since Mathf.PingPong repeats by itself. I do it because a float that only grows loses precision, and a distance kept within one round trip does not.

Wide bars need their own rule. The end position is 7.20 minus half the bar's width in units, so a bar of size 1600 gets -0.8. Then both comparisons are wrong way round: a bar moving right from 0 is set to -0.8, the next frame sets it to 0.8, and it keeps jumping between the two. A zero or negative range would also be a bad length for the folding functions. I limit the end position to zero or more, and a bar with no range is held at X = 0 while movement is on. At size 1440 the end position is already zero and the bar is already pinned there, so this extends that case to wider ones.

The starting distance has to be set in Init, once the bar is placed and its end position is known. A start outside the ends is possible, and today it is pulled to the nearer end on the first moving frame. I clamp the value used for the distance and leave the placement alone, so the bar still stands where it was put until movement starts. Unlike today, it then moves inward from that end in the very first step.

Because the distance is only advanced while bMove is true, stopping and starting again through SetMove continues from the same point and in the same direction. The gameplay controller switches movement that way, so its calls need no change. One difference is that X now follows from the stored distance and is not read back each frame. If other code shifts a bar's X between Init and the end of a run, that shift would be overwritten; I think nothing does so, but it has to be checked. Y and Z are still read from the transform every frame.

Tests should pin the turn at both ends, using the 6.0 to 5.9 and -6.0 to -5.9 steps. They should also compare one second of movement taken in many small steps with the same second in a few large ones, and expect the same X within a small tolerance. A frame longer than a whole leg, a start outside the ends, and sizes 1440 and 1600 staying at 0 complete the set.

@@ -1,7 +1,8 @@
 /*
  * Moves up to two horizontal bar obstacles back and forth. Init sizes and places one sliced sprite
  * per Obstacle entry and hides the rest. After SetMove(true), Update slides each active bar at its
- * speed and reverses it at plus or minus its end position.
+ * speed and turns it back at plus or minus its end position. Distance past a turning point is kept,
+ * so a bar's place depends on how long it has been moving and not on the frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
 	private int activeCount;
 	private float[] speeds = new float[2];
 	private float[] endPositions = new float[2];
+	/// <summary>
+	/// Distance each bar has moved, measured from its left end position and wrapped to one round
+	/// trip. The sign of the speed gives the starting direction and does not change at a turn.
+	/// </summary>
+	private float[] travelled = new float[2];
 
 	private bool bMove;
 
@@ -45,12 +51,17 @@
 				colliders[i].size = new Vector2(obstacles[i].dimensions.x / 100 - 0.2f, colliders[i].size.y);
 				// Example: size 200 gives a collider width of 200/100 - 0.2 = 1.8 and an end
 				// position of 7.20 - 100/100 = 6.2. The bar's edge therefore stops at X = ±7.20.
-				endPositions[i] = (7.20f - (obstacles[i].dimensions.x / 2) / 100);
+				// A bar as wide as the track or wider has no room to move, so its end position is 0.
+				endPositions[i] = Mathf.Max(0f, 7.20f - (obstacles[i].dimensions.x / 2) / 100);
 
 				if(obsItems[i].isRight)
 					speeds[i] = obsItems[i].speed * 12.5f;
 				else
 					speeds[i] = obsItems[i].speed * -12.5f;
+
+				// A bar placed outside its end positions starts its movement from the nearer one.
+				float startX = Mathf.Clamp(obstacles[i].transform.position.x, -endPositions[i], endPositions[i]);
+				travelled[i] = startX + endPositions[i];
 
 				activeCount++;
 			}
@@ -68,6 +79,31 @@
 		bMove = val;
 	}
 
+	/// <summary>
+	/// Advances one bar by the given time and places it between its end positions. The running
+	/// distance is folded back at both ends, so a bar that passes an end position during a frame
+	/// has already moved back by the distance it overshot.
+	/// </summary>
+	private void MoveBar(int index, float deltaTime)
+	{
+		float end = endPositions[index];
+		float x = 0f;
+
+		// Without any room to move, the bar rests in the centre of the track.
+		if(end > 0f)
+		{
+			// One leg runs from -end to +end, and a round trip is two legs. Wrapping keeps the
+			// distance small, so it does not lose precision in a long game.
+			float leg = end * 2f;
+			travelled[index] = Mathf.Repeat(travelled[index] + speeds[index] * deltaTime, leg * 2f);
+			x = Mathf.PingPong(travelled[index], leg) - end;
+		}
+
+		Vector3 position = obstacles[index].transform.position;
+		position.x = x;
+		obstacles[index].transform.position = position;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -79,18 +115,7 @@
 			// Active bars are always indices 0 to activeCount-1, because Init fills them in order.
 			for(int i=0; i< activeCount; i++)
 			{
-				obstacles[i].transform.position = new Vector3(obstacles[i].transform.position.x + speeds[i] * Time.smoothDeltaTime, obstacles[i].transform.position.y, obstacles[i].transform.position.z);
-
-				if(obstacles[i].transform.position.x >= endPositions[i])
-				{
-					speeds[i] *= -1f;
-					obstacles[i].transform.position = new Vector3(endPositions[i], obstacles[i].transform.position.y, obstacles[i].transform.position.z);
-				}
-				else if(obstacles[i].transform.position.x <= -endPositions[i])
-				{
-					speeds[i] *= -1f;
-					obstacles[i].transform.position = new Vector3(-endPositions[i], obstacles[i].transform.position.y, obstacles[i].transform.position.z);
-				}
+				MoveBar(i, Time.deltaTime);
 				
 			}
 		}
